In the gacha point exchange list, a row the user cannot afford only shows a disabled button. It never says how many points are missing, and an affordable row does not say how many times the balance covers the cost. Users have to work that out themselves from the cost and their balance.

Each row should state the shortfall when the balance is too low, and otherwise the number of exchanges it allows. Counts above 99 may read as "99 or more", and free items need no text. Rows whose prefab has no place for this text must keep working, and the button must be enabled exactly as today.

The row already has everything it needs to answer the user's question, but it discards most of it. At the end of ViewUpdate it fetches the user's record for the point type with GetGashaPointData, compares `data2.point` with `mstItemData.gashaPoint`, and keeps only the boolean, which goes into `button.State`. The distance between the two numbers, and the number of times one fits into the other, never reach the screen.

Take a cost of 100. With 30 points held, the present lines set the button to false and stop there, so the user sees a disabled button and no reason for it. With 250 held they set it to true, which looks the same as holding exactly 100. Under the new lines the first row also reads あと70ポイント and the second reads 2回交換可能, while the button ends up false and true as before.

The natural home for this is the row itself. It owns the comparison, and the balance is read at that moment, so the text and the button come from the same two values and cannot disagree. The alternative is to have the list that builds the rows work out the text and push it in. GashaExchangeTopListDataView obtains the row by casting its prefab component to this class, so it could do that, but it would then repeat the balance lookup and the comparison in a second place, and any refresh of the row alone would leave the text behind.

I considered folding the information into something already on the row, for instance adding it to the item name the way the ×3 quantity is added, or passing it through `pointView`. The name already carries the quantity, and a shortfall there would read as part of the product. `pointView` is given the cost as its count, and replacing that number would hide the price. A separate label, `pointStatusText`, keeps each piece of text to one meaning.

That label is a new serialized field, so every existing prefab starts with nothing assigned to it. UpdatePointStatus therefore returns early when the label is missing, and such a row behaves as it does now. The text only becomes visible once somebody places a label on the prefab and assigns it in the inspector, which is a separate asset step. I use the plain `Text` component because the string is simple and needs no item icon or count formatting.

ViewUpdate currently handles the cost, the item and the button in one body, and a fourth concern would make it harder to follow. I split it into UpdatePointView, UpdateItemView and UpdateExchangeState, called in the order the work happens today. The override keeps its name and signature, so whoever refreshes a row through it notices nothing. The condition around `pointView` and the opening `mst` check move into their methods without changing.

In UpdateExchangeState I keep the first assignment of false to `button.State` and the rule that a user without a record cannot exchange. The held amount starts at 0 and is replaced only when a record exists. The button is still set inside that same branch, with the same greater-or-equal comparison, so a balance equal to the cost enables it. A user with no record and a cost of 100 now reads あと100ポイント, which is true and agrees with the disabled button. A missing point master still fails on `gashaPointData.gashaPointId`, as it does at present; changing that is a different question.

The amounts are held as long in the new code. The declared types of `point` and `gashaPoint` are probably int, and a long accepts an int without a cast, so the subtraction and the division are safe either way. The division rounds down, which is what the user wants to know: 199 points against 100 allow one exchange, not two.

A cost of zero needs its own answer, because dividing by it would throw and the row would fail halfway through its refresh. A free item has no shortfall and no countable limit, so GetPointStatus returns an empty string for any cost of zero or less before it reaches the division. The button rule is not affected: a free item with a record stays enabled, and one without a record stays disabled, as now.

At the other end, a cheap item and a large balance could give a long number in a narrow list row. I cap the displayed count at 99. Exactly 99 exchanges read 99回交換可能, and from 100 upwards the text becomes 99回以上交換可能. The cap applies only to this text; it limits neither the exchange nor the button. The shortfall is not capped, since the user needs the exact figure to know what is left to collect.

Refreshing matters too, because the same row can be updated again after the balance changes. The label is assigned on every pass, including the empty string for a free item, so text from an earlier state cannot linger. I prefer that to switching the label's object on and off: an empty `Text` draws nothing, and there is no active state to restore. I also leave Awake out of it, since clearing the label there could wipe a text set while the object was still inactive.

A test should pin the boundaries of the text against the button. With a cost of 100, balances of 0, 99, 100, 199, 9900 and 10000 should give a shortfall of 100, a shortfall of 1, one exchange, one exchange, 99 exchanges and the capped wording, with the button disabled for the first two only. It should also cover a missing record, a cost of zero, and a row without the label, where only the button state is checked. The header comment needs to mention the label, because it lists what the row shows.

@@ -1,7 +1,8 @@
 /*
  * One row of a gacha point exchange list. It shows the offered item with the user's current
  * holding, the point cost, and an exchange button that is enabled only when the user's balance
- * covers the cost. InitDataView stores the data and callback and then refreshes the row; a tap
+ * covers the cost. An optional label tells how many points are missing, or how many exchanges the
+ * balance allows. InitDataView stores the data and callback and then refreshes the row; a tap
  * passes the row's item to the callback.
  */
 using UnityEngine;
@@ -19,12 +20,21 @@
     [DisplayName("必要ポイント")]
     private ItemDataView pointView;
     [SerializeField]
+    [DisplayName("不足ポイント・交換可能回数(任意)")]
+    private Text pointStatusText;
+    [SerializeField]
     [DisplayName("交換ボタン")]
     private ButtonComponent button;
 
     private MstGashaExchangeItemData mstItemData;
     private Action<MstGashaExchangeItemData> doAction = null;
     private MstGashaPointData gashaPointData;
+
+    // Higher counts are shown as "99 or more" so that the text fits the row.
+    private const long MAX_EXCHANGE_COUNT = 99;
+    private const string SHORTAGE_FORMAT = "あと{0}ポイント";
+    private const string EXCHANGE_COUNT_FORMAT = "{0}回交換可能";
+    private const string EXCHANGE_COUNT_OVER_FORMAT = "{0}回以上交換可能";
 
     private void Awake()
     {
@@ -48,11 +58,21 @@
 
     public override void ViewUpdate()
     {
+        UpdatePointView();
+        UpdateItemView();
+        UpdateExchangeState();
+    }
+
+    private void UpdatePointView()
+    {
         if (null != pointView && gashaPointData != null)
         {
             pointView.InitItemData(gashaPointData.mstItemData, mstItemData.gashaPoint);
         }
+    }
 
+    private void UpdateItemView()
+    {
         var mst = mstItemData.mstItemData;
         if(mst != null)
         {
@@ -83,16 +103,25 @@
                 itemView.SetItemName(name);
             }
         }
+    }
+
+    private void UpdateExchangeState()
+    {
+        long needPoint = mstItemData.gashaPoint;
+        long heldPoint = 0;
 
         //　ボタン状態
         button.State = false;
         // The button stays disabled when the user has no record for this point type; 120 held
         // against 100 required enables it.
-        var data2 = Cache.user.GetGashaPointData(gashaPointData.gashaPointId);
-        if (data2 != null)
+        var data = Cache.user.GetGashaPointData(gashaPointData.gashaPointId);
+        if (data != null)
         {
-            button.State = (data2.point >= mstItemData.gashaPoint);
+            heldPoint = data.point;
+            button.State = (heldPoint >= needPoint);
         }
+
+        UpdatePointStatus(heldPoint, needPoint);
     }
 
     private void OnButton()
@@ -102,4 +131,37 @@
             doAction(mstItemData);
         }
     }
+
+    private void UpdatePointStatus(long heldPoint, long needPoint)
+    {
+        // The label is optional; a prefab without it shows only the button state.
+        if (pointStatusText == null)
+        {
+            return;
+        }
+
+        pointStatusText.text = GetPointStatus(heldPoint, needPoint);
+    }
+
+    // With a cost of 100, 30 held gives "あと70ポイント" and 250 held gives "2回交換可能".
+    private static string GetPointStatus(long heldPoint, long needPoint)
+    {
+        // A free item has neither a shortage nor a countable limit.
+        if (needPoint <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (heldPoint < needPoint)
+        {
+            return string.Format(SHORTAGE_FORMAT, needPoint - heldPoint);
+        }
+
+        long count = heldPoint / needPoint;
+        if (MAX_EXCHANGE_COUNT < count)
+        {
+            return string.Format(EXCHANGE_COUNT_OVER_FORMAT, MAX_EXCHANGE_COUNT);
+        }
+        return string.Format(EXCHANGE_COUNT_FORMAT, count);
+    }
 }
